Colour tags can only set red, green and blue, so text cannot be given a translucent colour in one tag. Writing such a colour as an eight-digit RRGGBBAA tag just shows the tag as plain text. It should be parsed as a colour with its own alpha. When the text is turned back into markup, that alpha should be kept.

Today ParseSymbolNormal recognises a colour only as the eight-character [RRGGBB] form. TryParseColor32 starts from Color.white, so every parsed colour has alpha 255. After the eight-character check the method simply returns false, so a ten-character tag such as [FF800080] falls through and its '[' becomes an ordinary symbol. On the writing side, SymbolsToString writes a non-tinted colour as RRGGBB and says outright that colour alpha is not written. The only colour with any other alpha is Color.clear, which it writes as [a].

I want one more length step after the eight-character one, in the same style as the others. If fewer than ten characters remain, return false. If ']' sits at index + 9, read the three colour bytes with TryParseColor32 and a fourth pair with TryParseHexChar. Then put that value into TempColor.a, push it with PushColor and move index by 10. An RRGGBBAA tag cannot be caught by the earlier checks. Its positions 2, 4, 5, 6 and 7 are hex digits rather than ']', and its second character is neither '/' nor the start of "url=". I could instead fold alpha into the separate [@XX] alpha stack, but that is a different per-symbol state, and ToString writes it as its own tag. A colour's own alpha belongs in Color32.a.

To keep round trips, SymbolsToString appends the AA pair only when currentColor.a is not 255. Colours from [RRGGBB] are always opaque, and Color.clear still takes the [a] branch first, so all current output stays the same. One edge case: a tag with alpha 00 yields a colour with a of 0, which the writer already emits as [a]. It stays invisible but loses its RGB. Invalid hex in the last pair rejects the tag and leaves index untouched, like the other tags. The doc comment listing the tag lengths must also mention ten.

Examples with Encoding on: "[FF800080]x[-]" now gives one symbol 'x' with colour (255,128,0,128), and ToString gives "[FF800080]x[-]". Before, the whole tag was literal text. "[FF8000]x[-]" still round-trips unchanged. A test should cover both, plus an invalid alpha pair such as "[FF8000G0]", which stays literal.

@@ -441,8 +441,11 @@
                     }
                     else if (!tintColor)
                     {
-                        // Written as RRGGBB hex. Colour alpha is not written.
-                        StringBuilder.Append("[").Append(currentColor.r. ToString("X2")).Append(currentColor.g.ToString("X2")).Append(currentColor.b.ToString("X2")).Append("]");
+                        // Written as RRGGBB hex, with a fourth AA pair only when the colour is not opaque.
+                        StringBuilder.Append("[").Append(currentColor.r. ToString("X2")).Append(currentColor.g.ToString("X2")).Append(currentColor.b.ToString("X2"));
+                        if (currentColor.a != 255)
+                            StringBuilder.Append(currentColor.a.ToString("X2"));
+                        StringBuilder.Append("]");
                     }
                 }
                 // Alpha -1 is written as [/@]; any other value is written as [@XX] with two hex
@@ -628,7 +631,7 @@
     private static Color32 TempColor;
     /// <summary>
     /// Recognises a tag that starts at text[index] by where its ']' falls: 3, 4, 5, 6, 7 or 8
-    /// characters on, with [url=…] checked when ']' is not at index + 5. On success it updates
+    /// characters on, or 10 for an [RRGGBBAA] colour, with [url=…] checked when ']' is not at index + 5. On success it updates
     /// stateHelper, appends one space to imeSB and moves index past the tag. On failure index is
     /// unchanged and the caller treats the '[' as text. Each length check returns false once the
     /// text is too short for the next tag size.
@@ -814,6 +817,20 @@
             if (!TryParseColor32(text, index + 1, out TempColor))
                 return false;
             index += 8;
+            imeSB.Append(' ');
+            stateHelper.PushColor(TempColor);
+            return true;
+        } else if (index + 10 > length) {
+            return false;
+        }
+        // Ten-character [RRGGBBAA] colour carrying its own alpha. For example, [FF800080] pushes
+        // r 255, g 128, b 0 and a 128.
+        if (text[index + 9] == ']') {
+            int colorAlpha;
+            if (!TryParseColor32(text, index + 1, out TempColor) || !TryParseHexChar(text, index + 7, out colorAlpha))
+                return false;
+            TempColor.a = (byte)colorAlpha;
+            index += 10;
             imeSB.Append(' ');
             stateHelper.PushColor(TempColor);
             return true;
